During ritual selection, the god who invites players is drawn afresh every time, so one god can speak several times running while another stays silent. Gods recorded for more of the lines also get more than their share. Gods should take turns: each one able to speak is heard once before any is heard again, with no back-to-back repeat unless only one can speak. Each god should work through its own lines in the same way. A turn refused by the coordinator should not count. A line no god can say should no longer waste a turn, and the missing-god warning should appear only when no line can be said.

The job of this component is to let the gods court the players at a fixed interval while a ritual is being chosen. SayVoiceline does that by drawing a voice line, collecting the gods who have a player and a non-blank path for that line, and drawing one of those gods. Both draws are independent of everything that played earlier. Nothing in the method or the fields records who spoke last, so the cause of the repetition is simply that there is no memory.

The size of the effect is easy to work out. With three gods A, B and C and one line that all three can say, each turn picks each god with a chance of one in three, so the god who just spoke speaks again one time in three. Three turns in a row from the same god have a chance of one in nine. For a feature meant to present the gods as rivals competing for attention, that sounds like a fault even though the code does what it says.

Drawing the line first adds a second distortion. Suppose line X has a clip only for god A, while line Y has clips for A, B, C and D. Today X is chosen half the time and always lands on A, and Y is chosen the other half and lands on A a quarter of that time. A therefore gets five turns in eight and the others one in eight each. Having more recordings should give a god more variety, not more airtime.

There is a third weakness in the same place. If the chosen line has no god who can say it, the method logs the warning about no god having both a line and a player, then gives up, even when another line in the list is perfectly usable. With one unusable line and one good one, about half the turns are lost and the warning text is misleading, because some god does have both things.

GetRandomVoiceLine also skews the choice when the list has empty slots. It starts at a random index and walks forward to the first assigned entry, so an entry inherits the chances of the empty slots before it. For a list holding X, empty, empty, Y, a start at 0 gives X, while starts at 1, 2 and 3 all give Y. That is three chances in four for Y, purely from how the list happens to be laid out.

All of this points to reversing the order: find out which lines each god can say, choose the god, then choose among that god's lines. The filter keeps its present rules, so Gods.None, unassigned players and blank paths stay excluded, and empty list entries are ignored. A god enters the result only with at least one line, which means the second choice can never face an empty list. An unusable line just never shows up under any god.

For the turns themselves I considered remembering only the last god and excluding it. That stops immediate repeats, but A and B could still trade turns for a long time while C waits, so it does not deliver fairness. A shuffled queue prepared in advance would, but it has to be reconciled whenever the set of usable gods differs from the one it was built from, and a refused turn would need its entry put back. Keeping a list of what has been heard in the current round, and drawing at random from whatever is left, gives the same fairness with less bookkeeping.

The round boundary needs care. Once every candidate has been heard, the draw is open to all of them except the latest one heard, so the god who closes one round cannot open the next. With A, B and C heard in that order, the next turn goes to A or B. If A is played, it is already in the history, so the history is cleared and A is recorded as the first entry of a new round, leaving B and C to follow. With exactly two gods this becomes strict alternation. With a single usable god, excluding the latest leaves nothing, so the draw falls back to the full list and that god keeps speaking as it must.

The same two steps serve the lines, with one history per god. A shared history across gods would be wrong, because gods may have clips for different subsets of the lines, and one god's turn would then disturb another's rotation. Paths are looked up per god, so the same line from two gods is most likely two different recordings, and hearing it from each of them is acceptable. Making the helpers generic lets one rule cover both gods and lines instead of writing it twice.

When to update the history matters as much as how. RitualGodVoiceLineCoordinator.TryPlayIdle can refuse, in which case nothing plays and the method returns. If choosing already consumed the turn, a busy table with many refusals would silently burn through gods nobody heard. So choosing only reads the history, and recording happens after Play has been called. A refused attempt leaves the round exactly where it was, although the next attempt may draw a different god from those still waiting.

Going back to the earlier example with X for A only and Y for all four, the new behaviour gives A, B, C and D one turn each in every round of four. On A's first two turns it uses X and Y in some order, then whichever it did not use last, so it alternates between them. B, C and D only have Y and repeat it, since they have nothing else to offer. For the list with X, empty, empty, Y, a god who can say both lines is equally likely to start with either.

The two warnings keep their wording and their early returns. The first still covers a missing list, an empty one and one whose entries are all unassigned. The second now fires only when not a single line can be said by any god, which is finally what its text claims. SayVoiceline stays public with no parameters, so anything that triggers it directly takes part in the same rotation as the timed turns.

I see no reason to forget the histories when a ritual selection ends. They belong to the component instance, and carrying them over means the god who closed one selection does not open the next while others can speak. They stay small, since a history is emptied as soon as something in it is played again. The cost of a turn rises slightly because every line's path is asked for per god rather than only one line's. At this interval that is negligible as long as GetVoiceLinePath is a plain lookup, which it probably is but is worth confirming.

A test should pin down the rules rather than particular draws, because the order inside a round remains random. With several usable gods and the coordinator allowing every attempt, each consecutive round should contain each god exactly once, and no two neighbouring turns should share a god, including across the boundary. The same check applies to one god's lines. Further cases should cover a refusal leaving the waiting gods unchanged, a lone god with a lone line continuing to play, and a list mixing an unusable line with a good one never producing the second warning.

@@ -1,9 +1,10 @@
 /*
  * Plays a random god's "choose me" voice line at a fixed interval while players are choosing a
  * ritual. Game state changes start a looping coroutine on entering RitualSelection and stop it on
- * any other state. Each tick picks a voice line, then picks a god that has both a player and a
- * clip path for that line. It then asks RitualGodVoiceLineCoordinator whether an idle line may
- * play before setting and playing it.
+ * any other state. Each tick picks a god that has both a player and a clip path for at least one
+ * line, then picks one of the lines that god can say. Gods take turns: each is heard once per
+ * round, in random order, and each god goes through its own lines the same way. It then asks
+ * RitualGodVoiceLineCoordinator whether an idle line may play before setting and playing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,15 @@
         [SerializeField, Min(0.1f)] private float _voiceLineReservationSeconds = 10;
 
         private Coroutine _voiceLineCoroutine;
+
+        /// <summary>
+        /// Gods heard in the current round, latest last. Kept between ritual selections.
+        /// </summary>
+        private readonly List<Gods> _godsHeard = new();
+        /// <summary>
+        /// For each god, the lines heard in that god's current round, latest last.
+        /// </summary>
+        private readonly Dictionary<Gods, List<VoiceLineGodConfig>> _linesHeardByGod = new();
         
         private void OnEnable()
         {
@@ -87,24 +97,24 @@
 
         public void SayVoiceline()
         {
-            VoiceLineGodConfig voiceLine = GetRandomVoiceLine();
-
-            if (voiceLine == null)
+            if (_chooseMeVoicelines == null || !_chooseMeVoicelines.Exists(line => line != null))
             {
                 Debug.LogWarning("No choose-me voice lines have been assigned.", this);
                 return;
             }
 
-            // Gods are filtered per chosen line, so a god without a clip for this line is never
-            // picked.
-            List<Gods> availableGods = GetAvailableGods(voiceLine);
-            if (availableGods.Count == 0)
+            // Only gods with something to say are listed, so a line without any god never costs a
+            // turn.
+            Dictionary<Gods, List<VoiceLineGodConfig>> sayableLinesByGod = GetSayableLinesByGod();
+            if (sayableLinesByGod.Count == 0)
             {
                 Debug.LogWarning("No god has both a voice line and a voice-line player assigned.", this);
                 return;
             }
 
-            Gods god = availableGods[UnityEngine.Random.Range(0, availableGods.Count)];
+            Gods god = PickNext(new List<Gods>(sayableLinesByGod.Keys), _godsHeard);
+            List<VoiceLineGodConfig> linesHeard = GetLinesHeard(god);
+            VoiceLineGodConfig voiceLine = PickNext(sayableLinesByGod[god], linesHeard);
             GodVoiceLinePlayer godVoiceLinePlayer = _godVoiceLinePlayers[god];
 
             // If the coordinator refuses, given the idle threshold and reservation length, this
@@ -119,50 +129,81 @@
 
             godVoiceLinePlayer.SetVoiceLine(voiceLine);
             godVoiceLinePlayer.Play(god);
-        }
-
-
-        private VoiceLineGodConfig GetRandomVoiceLine()
-        {
-            if (_chooseMeVoicelines == null || _chooseMeVoicelines.Count == 0)
-                return null;
-
-            // Starts at a random index and walks forward with wrap-around to the first non-null
-            // entry; with 4 entries and start 2, indices 2, 3, 0 and 1 are tried.
-            int firstIndex = UnityEngine.Random.Range(0, _chooseMeVoicelines.Count);
-            for (int i = 0; i < _chooseMeVoicelines.Count; i++)
-            {
-                VoiceLineGodConfig voiceLine = _chooseMeVoicelines[(firstIndex + i) % _chooseMeVoicelines.Count];
-                if (voiceLine != null)
-                    return voiceLine;
-            }
-
-            return null;
-        }
-
-
-        private List<Gods> GetAvailableGods(VoiceLineGodConfig voiceLine)
-        {
-            List<Gods> availableGods = new();
+
+            // Marked only after playing, so a refused tick uses up neither the god's turn nor the
+            // line.
+            MarkHeard(god, _godsHeard);
+            MarkHeard(voiceLine, linesHeard);
+        }
+
+
+        /// <summary>
+        /// Picks at random among the candidates not yet heard this round. Does not change the round.
+        /// </summary>
+        private static T PickNext<T>(List<T> candidates, List<T> heard)
+        {
+            List<T> choices = candidates.FindAll(candidate => !heard.Contains(candidate));
+
+            // Everything has been heard, so a new round starts with anything but the latest.
+            if (choices.Count == 0)
+            {
+                T latest = heard[heard.Count - 1];
+                choices = candidates.FindAll(candidate => !EqualityComparer<T>.Default.Equals(candidate, latest));
+            }
+
+            // A lone candidate has to repeat itself.
+            if (choices.Count == 0)
+                choices = candidates;
+
+            return choices[UnityEngine.Random.Range(0, choices.Count)];
+        }
+
+
+        private static void MarkHeard<T>(T item, List<T> heard)
+        {
+            // Hearing something again means the previous round is over.
+            if (heard.Contains(item))
+                heard.Clear();
+
+            heard.Add(item);
+        }
+
+
+        private List<VoiceLineGodConfig> GetLinesHeard(Gods god)
+        {
+            if (!_linesHeardByGod.TryGetValue(god, out List<VoiceLineGodConfig> linesHeard))
+            {
+                linesHeard = new List<VoiceLineGodConfig>();
+                _linesHeardByGod[god] = linesHeard;
+            }
+
+            return linesHeard;
+        }
+
+
+        private Dictionary<Gods, List<VoiceLineGodConfig>> GetSayableLinesByGod()
+        {
+            Dictionary<Gods, List<VoiceLineGodConfig>> sayableLinesByGod = new();
 
             foreach (var godPlayer in _godVoiceLinePlayers)
             {
                 Gods god = godPlayer.Key;
                 GodVoiceLinePlayer voiceLinePlayer = godPlayer.Value;
 
-                // Gods.None and unassigned players are skipped, as are gods whose path for this
-                // line is blank.
+                // Gods.None and unassigned players are skipped, as are gods whose path is blank for
+                // every line.
                 if (god == Gods.None || voiceLinePlayer == null)
                     continue;
 
-                string voiceLinePath = voiceLine.GetVoiceLinePath(god);
-                if (string.IsNullOrWhiteSpace(voiceLinePath))
+                List<VoiceLineGodConfig> sayableLines = _chooseMeVoicelines.FindAll(line =>
+                    line != null && !string.IsNullOrWhiteSpace(line.GetVoiceLinePath(god)));
+                if (sayableLines.Count == 0)
                     continue;
 
-                availableGods.Add(god);
-            }
-
-            return availableGods;
+                sayableLinesByGod[god] = sayableLines;
+            }
+
+            return sayableLinesByGod;
         }
     }
 }
